The per-frame stepping of the battle camera's gear tracks spells the same work out over and over. Looking up a gear's position, with its home as the fallback, appears twice with different reads. Linear and eased motion are separate per-axis calculations, although they differ only in how much of the gap they cover. The raw skeleton offsets and the writes of a track's start point recur as well. A correction to one copy can easily miss the others. Each rule should be stated once, with every camera position, track lifetime, state bit and exception staying exactly as it is today.

The track stepping code is hard to read mainly because it repeats itself, not because the rules are complicated. For a kind below 2 it finds a gear's position from the skeleton or falls back to the home position, and it does this once for the gear index at 0xA and again for the optional one at 0xE. Later it moves each axis by one of two formulas, each written three times. I want each of those rules to exist once, with identical results.

The two position lookups are not quite the same text, which is what makes the duplication risky. The first reads the skeleton through U16 at 0x24 + 0x38, 0x3C and 0x40, and subtracts the height offset on the spot. The second reads the same three offsets through S32 and leaves the height alone. Both fall back to stage.Home with each coordinate masked to 16 bits. Someone comparing them has to work out whether the difference in width matters.

It does matter for the second lookup, so that is the version I keep. The midpoint is Half((short)x + targetX), and Half casts to short only after PsxMath.Half has run. The bits above the low sixteen of targetX can therefore reach the result. Narrowing the second gear's coordinate, or sign-extending the masked home value, could shift a midpoint. The shared lookup returns full S32 values for a gear and masked values for a home, exactly as the second lookup does now.

For the first lookup the wider read is harmless. If a gear stands at X = -100, U16 gives 65436 today and S32 gives -100 in the new form. The midpoint casts x to short first, so both become -100, and with a second gear at X = 300 both average to 100. Without a second gear, x only picks up additions before it is cast to short for the motion or stored by Set16 as a 16-bit word. This relies on S32 and U16 at one offset sharing their low half, which is almost certainly so for this little-endian data.

The height offset stays with the caller, because it belongs to the track and not to the gear. The first point still has the U16 at 0xC subtracted right after the lookup, and the second point still leaves that to the averaging step. The existing example holds: heights 100 and 300 with offset 20 give 80 for the first end and 180 for the midpoint. Folding the offset into the lookup would force a flag for the second call, which is worse than one subtraction.

The motion code is where the real simplification lies. Linear motion computes start + (goal - start) * counter / updatesLeft. Easing computes (goal - start) / updatesLeft and adds it to the start. The second is the first with one part in place of counter parts. So I can choose the number of parts once and run a single formula per axis, multiplying before dividing as the linear branch already does.

With start 0, goal 100 and 4 updates, a linear track's first update has counter 1 and gives 100 * 1 / 4 = 25, in the present lines and in the new ones. Its second update has counter 2 and gives 50 in both. An easing track with the same numbers gives 25, stores that as its start, and then gives 25 + 75 / 4 = 43 in both. Moving downwards, start 100 and goal 0 ease to 75 either way, since integer division truncates toward zero in both forms.

Easing also has to know whether anything moved. Today it checks that one of the three steps, cast to short, is nonzero. The steps come from the difference of two shorts, so they lie between -65535 and 65535, and no nonzero value in that range casts to zero. Comparing each new coordinate with its start therefore asks the same question. It is important to compare the int results before they are truncated for storage, and the new lines do that.

The counter handling keeps its two outcomes. While an easing track moves, the word at 0x10 goes back to 0. When no axis moves, it is set to updatesLeft, so the increment just after carries it past the count and the track finishes. With start 97, goal 100 and 4 updates, 3 / 4 is 0, so the point stays at 97 and the counter is set to 4, before and after. I am not touching that stop short of the goal, because it is present behaviour and this is a refactor.

Storing the start is the same three Set16 calls at 4, 6 and 8 in three places: when a track is set up, when a cut restarts the target or eye track, and when easing saves its progress. One helper covers all three. The present easing branch stores the start even when nothing moved, so I keep the store unconditional there. Linear motion must not store it, since its formula measures from the original start, and that call stays inside the easing branch.

The target and eye tracks both shift X and Z along a heading by a distance, using Round12 on the sine and cosine products. The target passes -TrackValues[4] with TrackValues[1], and the eye passes its already negated distance with TrackValues[0]. I keep the sign inside the product instead of subtracting a rounded value, because Round12 may not round symmetrically around zero. In the eye case the Z shift now comes before the height arithmetic, which is safe because that arithmetic reads neither X nor Z.

The skeleton offsets get names because the ring test that pushes the eye away from gears reads the same words. I leave its own mix of S32 for height and U16 for X and Z as it stands. Sending it through the shared lookup would look tidy, but it already holds the gear it needs for Height, and a gear that is absent there is skipped, so a home fallback would have no place in it.

I considered turning the three axes into a loop or moving everything to BattlePoint. A loop would need arrays or offset arithmetic, and BattlePoint would narrow values to short too early for the midpoint. Small private static helpers leave the widths visible at each call. No public member changes, and since the stage reads camera.Target directly for drawing, the points have to come out exactly the same. The zero-count exception also stays in front of any division, with its text untouched.

Tests should pin results, not structure. Useful cases are a linear track over its whole count, an easing track through 25 and 43 down to its finish, and one that starts within less than one step of its goal. A midpoint between a gear at a negative X and a second gear, and one where the second end is a home with a negative coordinate, would guard the width rule. A cut on the target and eye tracks should confirm that the stored start is the freshly computed point.

@@ -437,7 +437,7 @@
         if ((Tracks[index] ??= pool.Allocate()) is not { } t) return;
         t.Set8(0, 1); t.Set8(1, 0);
         t.Set8(2, kind); t.Set8(3, id);
-        t.Set16(4, startX); t.Set16(6, startY); t.Set16(8, startZ);
+        SetTrackStart(t, startX, startY, startZ);
         t.Set16(0xA, goalX); t.Set16(0xC, goalY); t.Set16(0xE, goalZ);
         t.Set16(0x10, 0); t.Set16(0x12, updates);
     }
@@ -485,38 +485,12 @@
             // as a literal goal.
             if ((mask & 15) < 2)
             {
-                int eye = track.S16(0xA);
-                var gear = stage.Gear(eye);
-                if (gear is { } battler)
-                {
-                    var skeleton = battler.Skeleton;
-                    x = skeleton.U16(0, 0x24 + 0x38);
-                    y = skeleton.U16(0, 0x24 + 0x3C) - track.U16(0xC);
-                    z = skeleton.U16(0, 0x24 + 0x40);
-                }
-                else
-                {
-                    var home = stage.Home(eye);
-                    x = home.X & 0xFFFF;
-                    y = (home.Y & 0xFFFF) - track.U16(0xC);
-                    z = home.Z & 0xFFFF;
-                }
+                (x, y, z) = GearOrHome(stage, track.S16(0xA));
+                y -= track.U16(0xC);
                 int target = track.S16(0xE);
                 if (target >= 0)
                 {
-                    int targetX, targetY, targetZ;
-                    if (stage.Gear(target) is { } targetGear)
-                    {
-                        var skeleton = targetGear.Skeleton;
-                        targetX = skeleton.S32(0, 0x24 + 0x38);
-                        targetY = skeleton.S32(0, 0x24 + 0x3C);
-                        targetZ = skeleton.S32(0, 0x24 + 0x40);
-                    }
-                    else
-                    {
-                        var home = stage.Home(target);
-                        targetX = home.X & 0xFFFF; targetY = home.Y & 0xFFFF; targetZ = home.Z & 0xFFFF;
-                    }
+                    var (targetX, targetY, targetZ) = GearOrHome(stage, target);
                     // The offset was taken from both ends, so the midpoint carries it once. For
                     // example, Y 100 and 300 with offset 20 average to 180.
                     x = Half((short)x + targetX);
@@ -530,8 +504,7 @@
             if (i == 7)
             {
                 y -= (ushort)TrackValues[5];
-                x += PsxMath.Round12(-TrackValues[4] * BattlingMath.Sin(TrackValues[1]));
-                z += PsxMath.Round12(-TrackValues[4] * BattlingMath.Cos(TrackValues[1]));
+                MoveAlong(ref x, ref z, -TrackValues[4], TrackValues[1]);
             }
             // Value 3 at angle 2 splits into a back distance along heading 0 and a vertical part.
             // The vertical part and value 6 are taken off Y.
@@ -539,10 +512,9 @@
             {
                 int sideways = PsxMath.Round12(TrackValues[3] * BattlingMath.Sin(TrackValues[2]));
                 int distance = -PsxMath.Round12(TrackValues[3] * BattlingMath.Cos(TrackValues[2]));
-                x += PsxMath.Round12(distance * BattlingMath.Sin(TrackValues[0]));
+                MoveAlong(ref x, ref z, distance, TrackValues[0]);
                 int groundY = y + (-sideways - (ushort)TrackValues[6]);
                 y = groundY;
-                z += PsxMath.Round12(distance * BattlingMath.Cos(TrackValues[0]));
                 var unclamped = new BattlePoint((short)x, (short)y, (short)z);
                 // Only X and Z are taken from the pushed point, and Y keeps groundY.
                 if (PushOut(ref unclamped, stage)) { x = (ushort)unclamped.X; z = (ushort)unclamped.Z; }
@@ -551,37 +523,27 @@
                 // it. The starting 32000 only clamps a groundY above that.
                 if ((short)ground < (short)groundY) y = ground;
             }
-            if (TrackCut != 0 && i >= 7) { track.Set16(4, x); track.Set16(6, y); track.Set16(8, z); }
+            if (TrackCut != 0 && i >= 7) SetTrackStart(track, x, y, z);
             short updatesLeft = track.S16(0x12);
             // The update count is the divisor below, so a zero count is rejected here.
             if (updatesLeft == 0) throw new GearProgramException($"Camera track {i} has 0 updates (800b026c divides by +12).");
-            // Linear motion moves (counter + 1) / updates of the way from the stored start. Start
-            // 0, goal 100 and 4 updates give 25 on the first update.
-            if ((mask & 1) == 0)
+            // Linear motion covers counter + 1 parts of the way from a start that stays put. Easing
+            // covers one part and then moves the start. Start 0, goal 100 and 4 updates give 25,
+            // then 50 when linear and 43 when easing.
+            bool easing = (mask & 1) != 0;
+            int counter = (short)(track.U16(0x10) + 1);
+            int parts = easing ? 1 : counter;
+            short startX = track.S16(4), startY = track.S16(6), startZ = track.S16(8);
+            x = PartWay(startX, (short)x, parts, updatesLeft);
+            y = PartWay(startY, (short)y, parts, updatesLeft);
+            z = PartWay(startZ, (short)z, parts, updatesLeft);
+            if (easing)
             {
-                int counter = (short)(track.U16(0x10) + 1);
-                x = track.S16(4) + (((short)x - track.S16(4)) * counter / updatesLeft);
-                y = track.S16(6) + (((short)y - track.S16(6)) * counter / updatesLeft);
-                z = track.S16(8) + (((short)z - track.S16(8)) * counter / updatesLeft);
-            }
-            else
-            {
-                // Easing stores a step of one part in updates of the remaining gap back into the
-                // start. Start 0, goal 100 and 4 updates give 25, then 43.
-                int stepX = ((short)x - track.S16(4)) / updatesLeft;
-                int stepY = ((short)y - track.S16(6)) / updatesLeft;
-                int stepZ = ((short)z - track.S16(8)) / updatesLeft;
-                x = track.S16(4); y = track.S16(6); z = track.S16(8);
-                if ((short)stepX != 0 || (short)stepY != 0 || (short)stepZ != 0)
-                {
-                    x += stepX; y += stepY; z += stepZ;
-                    // Resetting the counter keeps an easing track alive while it still moves. A
-                    // track whose steps are all zero has its counter set to the count instead, so
-                    // it finishes.
-                    track.Set16(0x10, 0);
-                }
-                else track.Set16(0x10, updatesLeft); // targets are already there: cut
-                track.Set16(4, x); track.Set16(6, y); track.Set16(8, z);
+                // Resetting the counter keeps an easing track alive while it still moves. A track
+                // that no longer moves has its counter set to the count instead, so it finishes.
+                if (x != startX || y != startY || z != startZ) track.Set16(0x10, 0);
+                else track.Set16(0x10, updatesLeft);
+                SetTrackStart(track, x, y, z);
             }
             track.Set16(0x10, track.U16(0x10) + 1);
             // Tracks 0–6 are freed when they finish. Tracks 7 and 8 drop back one count, so the
@@ -596,6 +558,38 @@
         TrackCut = 0;
     }
     static int Half(int value) => (short)PsxMath.Half(value);
+    /// <summary>Where a gear's position words lie in entry 0 of its skeleton.</summary>
+    const int GearRootX = 0x24 + 0x38, GearRootY = 0x24 + 0x3C, GearRootZ = 0x24 + 0x40;
+    /// <summary>
+    /// The gear's position as full 32-bit words, or its home when no such gear is present. Home
+    /// coordinates come back as unsigned 16-bit values, and Half sees that difference.
+    /// </summary>
+    static (int X, int Y, int Z) GearOrHome(IGearHost stage, int index)
+    {
+        if (stage.Gear(index) is { } gear)
+        {
+            var skeleton = gear.Skeleton;
+            return (skeleton.S32(0, GearRootX), skeleton.S32(0, GearRootY), skeleton.S32(0, GearRootZ));
+        }
+        var home = stage.Home(index);
+        return (home.X & 0xFFFF, home.Y & 0xFFFF, home.Z & 0xFFFF);
+    }
+    /// <summary>
+    /// Shifts X and Z by a distance along a heading. A negative distance moves backwards.
+    /// </summary>
+    static void MoveAlong(ref int x, ref int z, int distance, int heading)
+    {
+        x += PsxMath.Round12(distance * BattlingMath.Sin(heading));
+        z += PsxMath.Round12(distance * BattlingMath.Cos(heading));
+    }
+    /// <summary>
+    /// The point that lies parts / updates of the way from start to goal, truncated toward start.
+    /// </summary>
+    static int PartWay(short start, short goal, int parts, int updates)
+        => start + (goal - start) * parts / updates;
+    /// <summary>Stores the point a track moves from, at offsets 4, 6 and 8.</summary>
+    static void SetTrackStart(GearTrack track, int x, int y, int z)
+    { track.Set16(4, x); track.Set16(6, y); track.Set16(8, z); }
     /// <summary>
     /// The direction from the point toward Target in X and Z is scaled to length 512, with the +1
     /// guarding against dividing by zero. Each flagged gear whose raised top is not at or above the
@@ -614,11 +608,11 @@
             short safety = (short)((gear?.Radius() ?? 0) + 128);
             if (gear == null || gear.U8(52) == 0) continue;
             var skeleton = gear.Skeleton;
-            if (skeleton.S32(0, 0x24 + 0x3C) - gear.Height() >= point.Y) continue;
+            if (skeleton.S32(0, GearRootY) - gear.Height() >= point.Y) continue;
             // After a push, a later gear replaces it only when its ring is larger.
             if (pushed >= 0 && settle >= safety) continue;
-            int candX = skeleton.U16(0, 0x24 + 0x38) - dirX / 6;
-            int candZ = skeleton.U16(0, 0x24 + 0x40) - dirZ / 6;
+            int candX = skeleton.U16(0, GearRootX) - dirX / 6;
+            int candZ = skeleton.U16(0, GearRootZ) - dirZ / 6;
             int deltaX = (short)(point.X - candX);
             int deltaZ = (short)(point.Z - candZ);
             int distance = BattlingMath.SquareRoot0(deltaX * deltaX + deltaZ * deltaZ) + 1;
